Several screens report themselves to the autoplayer but have no handler, for example the daily ball bonus, the XP high score table and the creature collection. When one of them opens, autoplay stalls there: nothing is pressed, and coroutines keep being stopped every frame until some other screen reports. Unknown screens should be left through the generic back button, so that long unattended autoplay runs keep going.

When a screen reports, Update stops all coroutines and then checks the screen's runtime type against a fixed chain of `is` tests. Each match sets state to 0 and starts its coroutine. If nothing matches, state stays at 1. The existing comment says what follows: every frame calls StopAllCoroutines again, and nothing acts on the screen. Pop_DailyBallBonus, Pop_XPHighScoreTable and UI_CreatureCollection all call ScreenHasLoaded, and none of them appears in the chain. So autoplay probably sits on those screens indefinitely. Pop_PreLevel_MegaBingo may or may not be caught, depending on whether it derives from Pop_PreLevel, which still has to be checked.

Adding a dedicated coroutine for each of those screens would mean learning each one's buttons. I do not need that just to keep autoplay moving. Most existing handlers already end by finding UI_Generic_Screen_BackButton and calling PopScreenPressed, so that is the natural default for a screen with no handler. Because every match already clears state, a single check for state still being 1 after the chain tells me reliably that no handler claimed the screen. I can then start a fallback coroutine from there. This keeps the specific handlers in charge and puts the fallback strictly last. I prefer it to restructuring the chain into an else-if ladder with a trailing else, because that would touch every branch for no gain.

The fallback waits GetWaitTime, as every other handler does before its first action, and then presses back. Unlike the other handlers, it cannot assume a back button exists on an arbitrary screen. So when FindObjectOfType returns null, it logs and ends instead of throwing. In that case autoplay still waits for the next report, but it no longer calls StopAllCoroutines on every frame. It also logs the screen's type name when it starts, so a run's log shows which screens lack a real handler. The name is read before the first yield, while screenBase has just passed Update's null check. The comment in Update that describes the stalling behaviour becomes false and has to be rewritten.

Two examples. Pop_DailyBallBonus reports: today state remains 1 and nothing is ever pressed on it. With the fallback, state goes to 0 on that frame, the log reads "AUTOPLAYER no handler for Pop_DailyBallBonus, going back", and one second later the back button is pressed. Pop_LevelSelect reports: it matches its branch, state is 0 before the new check, and UpdateLevelSelectCR runs exactly as before, with no fallback started.

A test should report a screen type outside the chain and verify three things: state returns to 0 on the next Update, PopScreenPressed is reached after the wait, and a screen without a back button neither throws nor restarts the fallback every frame. A second case should confirm that a handled screen such as Pop_PreLevel never triggers the fallback log.

@@ -179,8 +179,8 @@
         if ( state == 1 )
         {
             // Stops the previous screen's coroutine so it cannot press buttons on a screen that is
-            // no longer shown. If the screen matches none of the types below, state stays 1, and
-            // coroutines are stopped on every frame until another screen is reported.
+            // no longer shown. A screen that matches none of the types below is handed to
+            // UpdateUnhandledCR at the end, which leaves it through the generic back button.
             StopAllCoroutines();
 
             if ( screenBase is Pop_LevelSelect )
@@ -236,7 +236,36 @@
                 state = 0;
                 StartCoroutine(UpdatePictureRevealerCR());
             }
-        }
+
+            // None of the handlers above cleared state, so no coroutine knows this screen. Rather
+            // than stalling on it, leave it the same way most handlers finish.
+            if ( state == 1 )
+            {
+                state = 0;
+                StartCoroutine(UpdateUnhandledCR());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits GetWaitTime, then presses the generic back button. If the screen has none, it logs
+    /// and does nothing, so autoplay waits for the next screen to be reported.
+    /// </summary>
+    IEnumerator UpdateUnhandledCR()
+    {
+        string screenName = screenBase.GetType().Name;
+        Debug.Log("AUTOPLAYER no handler for " + screenName + ", going back");
+
+        yield return new WaitForSeconds(GetWaitTime());
+
+        UI_Generic_Screen_BackButton button = GameObject.FindObjectOfType<UI_Generic_Screen_BackButton>();
+        if ( button == null )
+        {
+            Debug.Log("AUTOPLAYER no back button on " + screenName);
+            yield break;
+        }
+
+        button.PopScreenPressed(null);
     }
 
     /// <summary>
